The tests check the dead and torus boundaries with a single step of the drift table on a three-cell row. Nothing shows a torus carrying a cell for more than one step, or an ant leaving an edge in each direction. Nothing checks that advancing only the outside of a rectangle leaves the rectangle untouched and still reads the dead edge. Nothing checks that `Step(n)` agrees with n single steps. Edge handling and multi-step stepping are where a grid stepper most easily goes wrong, so these cases should be pinned on both boundaries.

The header of this test class promises that dead and torus boundaries act differently on the same table. Only `GivenTableRunsOnTheTopology` backs that promise. It builds the Drift table on a 3 x 1 row holding `{ 0, 0, 1 }`, calls `Step()` once, and expects `{ 0, 0, 0 }` under `Boundary.Dead` and `{ 1, 0, 0 }` under `Boundary.Torus`. That is one step, in one direction, on one axis. A wrap that works for the first step but disturbs the generation count or the later steps would pass. So would a torus that wraps the east edge but not the top or bottom.

Drift copies each cell's west neighbour. Its table line `a,b,c,d,w,w` gives the new state as the fifth entry, the west one. That makes the expected outcome over several steps easy to work out by hand. With `{ 0, 0, 1 }` on a torus the 1 goes to cell 0 after one step, to cell 1 after two, and back to cell 2 after three. On the dead boundary it is gone after the first step and stays gone. I want the theory to take a step count, call `Step(steps)`, and assert both the row and that `Generation` equals the count. For example, Torus with 3 steps gives `{ 0, 0, 1 }` and generation 3. Dead with 3 steps gives `{ 0, 0, 0 }`. The two existing rows keep their expectations with a count of 1. `Step(1)` stands in for `Step()` there, so no check is lost.

For the vertical axis and the other directions I want the ant, because its motion has a direction. The test `AntStarterWalksAsItsTurnsSay` documents the encoding: state is colours + 4 * colour + heading, with heading 0 north, 1 east, 2 south, 3 west. Langtons-Ant has two colours, so an ant on white heading h is state 2 + h. The same test says one Langtons-Ant step turns right on white, flips the cell to black and moves forward. After a step from the centre, the east neighbour holds 3 and the centre holds 1. A right turn takes heading h to (h + 1) mod 4.

So I can place one ant on an edge cell of a 9 x 9 grid, heading so that its right turn points off the grid. There are four such placements. At (8, 4) heading north (state 2), it turns east and should wrap to (0, 4) as state 3. At (4, 0) heading west (state 5), it turns north and should wrap to (4, 8) as state 2. At (0, 4) heading south (state 4), it turns west and should reach (8, 4) as state 5. At (4, 8) heading east (state 3), it turns south and should reach (4, 0) as state 4. In every case the cell the ant leaves becomes 1, because the flip to black does not depend on where the ant goes.

Under the dead boundary the ant should simply vanish. The frame becomes all zeros except a single 1 where the ant stood. That is the same sort of loss Drift shows when its 1 drops off the east edge. I build the ant grid through the constructor that takes a rule, size, cells and a `Topology`, which `GivenTableRunsOnTheTopology` already uses. The test loops over both boundaries inside one theory row, so each placement is checked against both outcomes side by side. I compare whole frames with `Frame()` rather than single cells. A wrap that lands the ant in the wrong place, or leaves a stray copy behind, then fails too.

I considered adding torus rows to `AntStarterWalksAsItsTurnsSay` instead. That test uses the name constructor, and nothing in it shows which boundary that constructor picks. Pinning the topology explicitly is clearer. Those starter tests also stay about the turn rules, while the new one is about the edge.

`AdvancedSelectionSeesNoCellsOutsideIt` covers one side of the rectangle operations with Drift. `AdvanceMovesOnlyItsSideOfTheRectangle` covers both sides, but it uses two ants that step neither off the grid nor across the rectangle's border. Nothing checks that `AdvanceOutside` stops at the rectangle's boundary for a rule that would otherwise push state across it. Nothing checks that the outside part still reads the grid's dead edge.

A Drift row of `{ 1, 0, 1, 0 }` with the rectangle over columns 2 and 3 does both. Outside, column 0 reads the dead west edge and becomes 0, and column 1 takes column 0's old 1. The rectangle keeps `1, 0`, although a whole step would move column 2's 1 into column 3. The expected row is `{ 0, 1, 1, 0 }`. This deliberately avoids saying what the outside sees when it reads into the rectangle. No outside cell here has a west neighbour inside the rectangle, so the result does not depend on that choice.

Next, `Step(n)` against single steps. The loop and ant tests call `Step(steps)` with 151, 25, 307, 1 and 5. The rest of the file mostly calls `Step()` or small counts. If the many-step path kept its own buffers, or swapped them differently, the loop reproduction tests would still pin one outcome. They would not show that `Step(n)` means the same as n calls of `Step()`.

I want a theory over both boundaries that builds three Langtons-Loops grids of 40 x 30 from `RuleTables.Starter` and a `Topology`. That constructor places the starter, as `AppendedRuleTravelsInTheRleFile` relies on when it compares its frame with the name constructor's. The first grid takes `Step(40)`. The second takes forty `Step()` calls. The third takes `Step(15)` then `Step(25)`, so a split count is covered as well. All three must reach generation 40 with identical frames. Forty steps is enough for the loop's signal to move through the sheath, so the frames really differ from the starter. It is far short of the 151-step period, so the run is cheap. I do not need to know what the frame looks like at 40, only that the three agree.

Then the header comment. It lists what the class must show. I extend the boundary sentence to cover a cell carried round several steps and an ant leaving any edge. I add that advancing the outside leaves the rectangle alone, and that many steps taken at once match single steps. The comment inside `GivenTableRunsOnTheTopology` about the torus wrapping to cell 0 is still true, but now incomplete with several steps. I extend it to say the torus carries the cell on east from there.

Nothing in the library changes, and no existing assertion is loosened. The two original topology rows still expect exactly what they expected. The only difference is that they also check the generation, which `Step` must already be advancing, since `LoopStarterBuildsADaughterBesideItself` asserts it for the name constructor.

The new tests call only what the file already uses. That means the rule-and-cells-and-topology constructor, the rule-and-topology constructor, `Step` with and without a count, `Generation`, `Frame()`, `State`, `AdvanceOutside`, `RuleTables.Starter` and `RuleTable.Parse`, plus the `Boundary` values. No new import is needed.

The edge cases I keep in mind are the corners and the choice of grid size. I keep ants off the corners, so each wrap crosses exactly one axis and a failure points at the faulty axis. On the 9 x 9 grid the ant's origin and destination never coincide, and no other cell of the Langtons-Ant table can change without an ant beside it. So the expected frames with a single 1, and on the torus one ant state, are complete.

@@ -1,7 +1,10 @@
 /*
  * Tests RuleTableCA, a fixed-size grid stepped by a rule table, together with RuleTables' built-in
  * starters. Loop starters must rebuild themselves beside themselves and ant starters must walk as
- * their turns say. Dead and torus boundaries must act differently on the same table. Bad names,
+ * their turns say. Dead and torus boundaries must act differently on the same table, both for a
+ * cell carried round over several steps and for an ant leaving the grid by any edge. Advancing
+ * only the outside of a rectangle must leave the rectangle alone while still reading the grid's
+ * edge, and many steps taken at once must match the same steps taken one at a time. Bad names,
  * sizes, rectangles and edits must be refused and leave the grid as it was. Reset must replay the
  * last initialisation, whether a starter, a blank grid, a soup or a given state. Starter lookup
  * must ignore case, and a table appended to RLE text must be found again. Cells are read row-major
@@ -71,16 +74,20 @@
     }
 
     [Theory]
-    [InlineData(Boundary.Dead, new byte[] { 0, 0, 0 })]
-    [InlineData(Boundary.Torus, new byte[] { 1, 0, 0 })]
-    public void GivenTableRunsOnTheTopology(Boundary boundary, byte[] expected)
+    [InlineData(Boundary.Dead, 1, new byte[] { 0, 0, 0 })]
+    [InlineData(Boundary.Torus, 1, new byte[] { 1, 0, 0 })]
+    [InlineData(Boundary.Torus, 2, new byte[] { 0, 1, 0 })]
+    [InlineData(Boundary.Torus, 3, new byte[] { 0, 0, 1 })] // a full lap of the three cells
+    [InlineData(Boundary.Dead, 3, new byte[] { 0, 0, 0 })] // once lost, the 1 never comes back
+    public void GivenTableRunsOnTheTopology(Boundary boundary, int steps, byte[] expected)
     {
         // Under Drift the Dead boundary feeds cell 0 a dead west neighbour and the 1 drops off the
-        // east edge, while the torus wraps it round to cell 0.
+        // east edge, while the torus wraps it round to cell 0 and carries it on east from there.
         var world = new RuleTableCA(RuleTable.Parse(Drift), 3, 1, new byte[] { 0, 0, 1 }, new Topology(boundary));
 
-        world.Step();
-
+        world.Step(steps);
+
+        Assert.Equal(steps, world.Generation);
         Assert.Equal(expected, world.State.ToArray());
     }
 
@@ -92,6 +99,35 @@
         Assert.Null(RuleTables.StarterOrNull("Langtons-Loop"));
         Assert.Throws<ArgumentException>(() => RuleTables.Starter("Langtons-Loop"));
         Assert.Throws<ArgumentException>(() => new RuleTableCA("Langtons-Loop", 40, 30));
+    }
+
+    // An ant on white is state 2 + heading and turns right, to heading + 1 (mod 4). Each row puts
+    // it on an edge cell heading so that the turn points off the grid.
+    [Theory]
+    [InlineData(8, 4, 0, 0, 4)] // heading north at the east edge, turns east
+    [InlineData(4, 0, 3, 4, 8)] // heading west at the top edge, turns north
+    [InlineData(0, 4, 2, 8, 4)] // heading south at the west edge, turns west
+    [InlineData(4, 8, 1, 4, 0)] // heading east at the bottom edge, turns south
+    public void AntLeavingAnEdgeWrapsOnlyOnTheTorus(int x, int y, int heading, int toX, int toY)
+    {
+        foreach (Boundary boundary in new[] { Boundary.Dead, Boundary.Torus })
+        {
+            byte[] cells = new byte[81];
+            cells[y * 9 + x] = (byte)(2 + heading);
+            var world = new RuleTableCA(RuleTables.Starter("Langtons-Ant"), 9, 9, cells, new Topology(boundary));
+
+            world.Step();
+
+            // The cell the ant leaves turns black on both boundaries; the torus brings the ant in
+            // at the opposite edge on white, while the dead boundary loses it.
+            byte[] expected = new byte[81];
+            expected[y * 9 + x] = 1;
+            if (boundary == Boundary.Torus)
+            {
+                expected[toY * 9 + toX] = (byte)(2 + (heading + 1) % 4);
+            }
+            Assert.Equal(expected, world.Frame());
+        }
     }
 
     [Theory]
@@ -194,6 +230,20 @@
         Assert.Equal(new byte[] { 1, 1, 0, 1 }, world.State.ToArray());
     }
 
+    [Fact]
+    public void AdvancedOutsideLeavesTheRectangleAndReadsTheEdge()
+    {
+        // Columns 2 and 3 form the rectangle; outside it, column 0 reads the dead boundary to its
+        // west and column 1 reads column 0.
+        var world = new RuleTableCA(RuleTable.Parse(Drift), 4, 1, new byte[] { 1, 0, 1, 0 }, new Topology(Boundary.Dead));
+
+        world.AdvanceOutside(2, 0, 3, 0);
+
+        // Column 0 becomes 0 and column 1 takes column 0's old 1, while the rectangle keeps 1 and 0
+        // although a whole step would move column 2's 1 into column 3.
+        Assert.Equal(new byte[] { 0, 1, 1, 0 }, world.State.ToArray());
+    }
+
     [Theory]
     [InlineData("starter")]
     [InlineData("blank")]
@@ -221,6 +271,32 @@
 
         Assert.Equal(start, world.Frame());
         Assert.Equal(0, world.Generation);
+    }
+
+    [Theory]
+    [InlineData(Boundary.Dead)]
+    [InlineData(Boundary.Torus)]
+    public void ManyStepsMatchSingleSteps(Boundary boundary)
+    {
+        // Three copies of the Langtons-Loops starter: one stepped 40 at once, one 40 times singly
+        // and one in two runs of 15 and 25.
+        var many = new RuleTableCA(RuleTables.Starter("Langtons-Loops"), 40, 30, new Topology(boundary));
+        var single = new RuleTableCA(RuleTables.Starter("Langtons-Loops"), 40, 30, new Topology(boundary));
+        var split = new RuleTableCA(RuleTables.Starter("Langtons-Loops"), 40, 30, new Topology(boundary));
+
+        many.Step(40);
+        for (int i = 0; i < 40; i++)
+        {
+            single.Step();
+        }
+        split.Step(15);
+        split.Step(25);
+
+        Assert.Equal(40, many.Generation);
+        Assert.Equal(40, single.Generation);
+        Assert.Equal(40, split.Generation);
+        Assert.Equal(single.Frame(), many.Frame());
+        Assert.Equal(single.Frame(), split.Frame());
     }
 
     [Fact]
